The circle image always draws a complete disc. That makes it useless for radial progress such as cooldown timers, loading dials or health rings, where only part of the circle should show. Today the only way to get that is to swap to a different component and lose the round mesh. I would like the circle image to accept a fill proportion from 0 to 1, settable from scripts as `FillPercent` and kept with the component. It should draw only that share of the disc, starting at the right-hand edge and sweeping anticlockwise. The mesh must update as soon as the value changes, and the default must keep existing images drawing a full disc.

Right now `OnPopulateMesh` builds a fixed fan. It sets `segementCount` to 100 and makes `circleVertexCount` 102. It adds a centre vertex and then 101 rim vertices, stepping `segementAngel` by 2π/100 from 0. Every adjacent rim pair is joined to the centre, so the fan always covers the full 2π. Nothing feeds an angular limit into that loop, so the component can only produce a whole disc.

The fix itself is small because of how the loops are already written. Both loops are bounded by `circleVertexCount`: the rim loop runs while `i < circleVertexCount - 1` and the triangle loop runs while `i < circleVertexCount - 1` starting at 1. If I derive `circleVertexCount` from the number of segments I actually want to draw, the rim stops early, the angle stops at the matching point and the triangle count follows. I keep `segementCount` at 100 and keep the step at 2π/100. That way a partial fill keeps the same smoothness as the full disc and is simply the first slice of it. I prefer that to spreading the drawn share over all 100 segments, which would change the angle step per fill value and make the mesh shimmer while a value animates. The drawn segment count is `Mathf.RoundToInt(segementCount * fillPercent)`. The fill therefore advances in 1% steps, which is fine for a 100-segment fan.

For storage I add a serialized `fillPercent` field with a `[Range(0, 1)]` attribute and a default of 1. Images already in scenes or prefabs have no stored value, so they load at 1 and draw exactly what they draw now. The Image class has its own inspector, which probably does not draw extra fields of a subclass. Scripts are the main way this gets driven, so I expose a public `FillPercent` property. Its setter clamps with `Mathf.Clamp01`, ignores values that are approximately unchanged, and otherwise stores the value and calls `SetVerticesDirty()`. That call is what makes the graphic rebuild its mesh on the next canvas update, so a per-frame cooldown animation works without anything else. I considered reusing the inherited `fillAmount`, but that is tied to the Filled image type and its own fill methods. A separate value whose meaning stays local to this mesh is clearer.

For the edge cases, a fill of 0, or one small enough to round to zero segments, would leave `circleVertexCount` at 2. That would still add a centre and a single rim vertex with no triangles. I return straight after `vertexHelper.Clear()` in that case so the mesh is truly empty. Note that `RoundToInt` rounds halves to even, so a fill of 0.005 also yields nothing. Values outside 0..1 cannot reach the mesh through the property because of the clamp, and the inspector range limits edits there too. At a fill of 1 the product is exactly 100, so the closing rim vertex at 2π is still added and the full disc closes as before.

Take an example of width 200 with pivot x 0.5, which gives a radius of 100. Today that yields 102 vertices and 100 triangles covering the whole circle. With the new lines and a fill of 1, `filledSegementCount` is 100 and the result is identical. With a fill of 0.25 it is 25. Then `circleVertexCount` is 27, the rim vertices run from angle 0 to π/2, from (100, 0) to roughly (0, 100), and there are 25 triangles: a quarter pie in the upper right. A fill of 0 produces no vertices at all.

The UV mapping needs no change, because each rim vertex still maps its own offset into the outer UV rectangle. A partial fill therefore shows the matching slice of the sprite rather than a squeezed copy. The comment explaining the 101 rim points would become false for partial fills, so I reword it. The header comment at the top of the file also promises a disc, so it now mentions the sector behaviour. Callers that fetch the component with `GetComponent<CircleImage>()` and pass it on as an Image are unaffected.

A test should pin down the vertex and triangle counts for fills of 1, 0.25 and 0. It should check that the last rim vertex for 0.25 lies at angle π/2, and that setting `FillPercent` above 1 or below 0 reads back as 1 or 0.

@@ -1,7 +1,8 @@
 /*
  * Replaces the Image's quad with a 100-segment triangle fan, so the sprite is drawn as a disc. A
  * centre vertex at the pivot comes first, then a ring of rim vertices, then the fan triangles. UVs
- * map each vertex's offset into the sprite's outer UV rectangle.
+ * map each vertex's offset into the sprite's outer UV rectangle. FillPercent below 1 draws only
+ * that share of the segments, starting at angle 0 (the right-hand edge) and running anticlockwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +11,40 @@
 {
     int segementCount = 0;
     int circleVertexCount = 0;
+
+    [SerializeField]
+    [Range(0, 1)]
+    float fillPercent = 1f;
+
+    // Share of the disc that is drawn, from 0 (nothing) to 1 (the whole disc).
+    public float FillPercent
+    {
+        get { return fillPercent; }
+        set
+        {
+            float clamped = Mathf.Clamp01(value);
+            if (Mathf.Approximately(fillPercent, clamped))
+            {
+                return;
+            }
+            fillPercent = clamped;
+            SetVerticesDirty();
+        }
+    }
     protected override void OnPopulateMesh(VertexHelper vertexHelper)
     {
         segementCount = 100;
-        // The centre plus 101 rim points; the last rim point, at 2π, repeats the first so the fan
+        // Only the filled share of the segments is drawn; a fillPercent of 0.25 gives 25 segments.
+        int filledSegementCount = Mathf.RoundToInt(segementCount * fillPercent);
+        // The centre plus one rim point per drawn segment and one more to end the last segment; at
+        // a full fill that is 101 rim points, the last, at 2π, repeating the first so the fan
         // closes.
-        circleVertexCount = segementCount + 2;
+        circleVertexCount = filledSegementCount + 2;
         vertexHelper.Clear();
+        if (filledSegementCount <= 0)
+        {
+            return;
+        }
         float width = this.rectTransform.rect.width;
         float height = this.rectTransform.rect.height;
         Vector4 outerUV = overrideSprite != null ? DataUtility.GetOuterUV(overrideSprite) : Vector4.zero;
